When someone is signed in on both web and app, refreshing their sessions overwrites the app session with the web one. The app session loses its push, device and platform values and picks up company fields that only a web login sets.

Each client's session should be refreshed on its own, so the app session keeps what app login stored and gains nothing from the web one. If the cached sessions are gone or the user no longer exists, the refresh should return false and write nothing. Login results should not change.

RefreshUserToken finds the user's app token and web token, reads both cached TokenResponse objects, and then picks one of them. If the web object is there it wins; the app object is used only when the web one is null. The chosen object gets fresh user, company and permission data, and is then written under the app key and the web key, whichever were read successfully. So with two live sessions, one object ends up stored twice.

That would be harmless if the two objects had the same shape, but they do not. AppLogin copies PushID, DeviceID and Platform from the request, and the comment there says these are kept only in the app session object. Login in turn sets token, CStatus and StartTime from the company record, which AppLogin does not do. Overwriting one with the other loses the first group and leaks the second.

Take a user whose app session holds PushID "p1", DeviceID "d1" and Platform "ios", and who also has a web session. Today the web object is selected, refreshed and written to "App:Token:" plus the app token. The app session then has no push, device or platform value, and carries the web session's token, CStatus and StartTime. Nothing fails and the method returns true, so the loss is silent. With the new code the app object is refreshed in place and written back, so it still reads "p1", "d1" and "ios", with current user, company and permission data around them.

The smallest repair would be to copy the three app values onto the web object before the app write. I decide against it. It needs a list of app-only fields that must be kept in step with AppLogin, it still hands the web-only fields to the app, and with a single object the values would also have to be taken off again before the web write. Treating each cached object as the owner of its own fields needs no such list: whatever the refresh does not touch survives.

Refreshing two objects means the refresh steps have to be callable more than once, and those steps already exist in triplicate. The choice of connection string by IsUsedNetworkIP, together with the always-filled NetWorkDBconnstr, appears in Login, AppLogin and RefreshUserToken. So do the module and privilege lists. Rather than add another copy, I move each into a private method, SetCompanyConnection and SetAuthInfo, and call it from all three places. A refreshed session then follows the login rules by construction rather than by careful copying.

The user fields need a little more care. AppLogin and the refresh assign the same eight fields, including Email and Tel passed through NullToString, so SetUserInfo serves both. Login also builds its object from the user row, but what the refresh does there is not what I want to impose on it, so I leave its own initialisation where it is. The web-only company fields stay in Login too, straight after the connection strings are set.

RefreshSession puts the pieces together for one object: user fields if the user is active, then ExpirationTime, connection strings and permissions, in the same order as today. RefreshUserToken calls it for the web object if there is one and for the app object if there is one. The web object therefore ends up with the same values as before; only the app object's outcome differs, and only when both sessions exist.

An inactive user needs separate thought. Today, when IsValid is not "1", the identity fields keep their cached values while company and permission data are still reloaded, and the company is found through the user row's CompanyID. I keep that, but now each session keeps its own cached identity instead of the app taking the web's. Whether an inactive user should be refreshed at all is a separate decision, and I do not change it here.

The present selection also has a gap when a relation key still holds a token but the session behind it is gone. For example, the web relation key gives "t1", there is no app token, and "Web:Token:t1" reads as null. The outer check passes because "t1" is not empty, both objects are null, and the user lookup then reads tokenResponse.UserID on null, which probably ends in a null reference error. There is nothing to refresh, so the new code returns false before it queries anything.

A missing user row has a similar problem. The null check guards only the identity assignments, and the company lookup that follows uses sysuser.CompanyID regardless, so a null sysuser probably fails there. I considered falling back to the cached CompanyID, but that would rebuild a session for a user the database no longer has. Returning false with both entries untouched matches how a missing or inactive company is already treated. The doc comment on the method should state these false results, since a caller can now receive them.

All checks that can end in false come before any object is changed, and both objects are completely rebuilt before either is written. If the permission query for the second session throws, Redis still holds the two old entries, not one new and one old. Today's single write phase at the end has that property, and splitting the work per client should not lose it. The writes keep their order and their two-argument form, so the only difference there is which object goes to which key.

The cost is that permissions are read twice when a user is signed in on both clients. I could read them once and share the lists, but for an inactive user the two cached identities may differ, and the menu list depends on CompanyID, IsRegister and UserID. Reading per session is always right for that session. A refresh probably happens on permission or profile changes rather than on every request, so I accept the extra queries.

No key name, stored type or public signature changes. The web API filters and controllers read sessions through GetTokenResponse and GetAppTokenResponse, and they still find the same kind of object under the same keys. An app session already flattened by an earlier refresh is not repaired, because its push, device and platform values are no longer stored anywhere I can rely on; the next app login sets them again. The header comment should also say that a refresh treats the two objects separately.

The main test stores an app session with known push, device and platform values and a web session with a known StartTime and CStatus for the same user. It calls RefreshUserToken and checks that each session keeps its own values while both show the current user name and permissions. Two more tests pin the false results: a relation key with no session behind it, and a cached session whose user row does not exist, the latter also checking that the cached entry is unchanged. A refresh with only an app session, and one with only a web session, should return true and create no entry for the other client. Logins under both settings of IsUsedNetworkIP are worth covering as well, because all three paths now depend on the same private method.

@@ -4,7 +4,8 @@
  * permission data. It stores that object under a "Web:Token:" or "App:Token:" key, plus a per-user
  * relation key that points back to the current token so an older session can be found and deleted.
  * Logout, refresh, clear and personal-info calls all find the cached object through those same key
- * prefixes. The file also reads and writes app version records and maps a request's user agent to
+ * prefixes. A refresh rebuilds the web and the app object separately, so each keeps the fields that
+ * only its own login sets. The file also reads and writes app version records and maps a request's user agent to
  * an operating system name.
  */
 using QUASATOR.Common;
@@ -84,39 +85,14 @@
                     var companyinfo = new BaseBLL<CompanyInfo>(DefaultFunction.ToDBConneactionDESDecrype(MainDBConn), false).GetObject(u => u.CompanyID == sysuser.CompanyID);
                     if (companyinfo != null && companyinfo.Isvalid == "1")
                     {
-                        // Only the exact setting value "true" selects the network connection
-                        // string; any other value uses DBconnstr.
-                        if (StringHelper.NullToString(SettingConfigHelper.GetSettingConfig("IsUsedNetworkIP")) == "true")
-                        {
-                            tokenResponse.DBconnstr = DefaultFunction.DESEncrypt(companyinfo.NetWorkDBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
-                        }
-                        else
-                        {
-                            tokenResponse.DBconnstr = DefaultFunction.DESEncrypt(companyinfo.DBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
-                        }
-                        // NetWorkDBconnstr is always filled in, whichever string went into
-                        // DBconnstr, and both are stored DES-encrypted with the same key.
-                        tokenResponse.NetWorkDBconnstr = DefaultFunction.DESEncrypt(companyinfo.NetWorkDBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
+                        SetCompanyConnection(tokenResponse, companyinfo);
                         // The token field of the cached object holds the company's RecordID, not
                         // the session token returned to the caller.
                         tokenResponse.token = companyinfo.RecordID; 
                         tokenResponse.CStatus = companyinfo.Status;
                         tokenResponse.StartTime = companyinfo.StartTime;
                     }
-                    // A registered user is given the whole company menu list; any other user gets
-                    // the list filtered by UserID.
-                    if (tokenResponse.IsRegister)
-                    {
-                        tokenResponse.authModules = new SystemBussiness().GetAuthMenuList(tokenResponse.CompanyID).Select(u => u.ModuleID.Trim()).ToList();
-                    }
-                    else
-                    {
-                        tokenResponse.authModules = new SystemBussiness().GetAuthMenuList(tokenResponse.CompanyID, tokenResponse.UserID).Select(u => u.ModuleID.Trim()).ToList();
-                    }
-
-                    // Only privileges with IsAuth set are kept, with their IDs trimmed so later
-                    // string comparisons are not thrown off by padding.
-                    tokenResponse.authPrivilege = new SystemBussiness().GetAuthUserPrivilegeList(tokenResponse.CompanyID, tokenResponse.IsRegister, tokenResponse.UserID).Where(u => u.IsAuth).Select(u => u.PrivilegeID.Trim()).ToList();
+                    SetAuthInfo(tokenResponse);
 
                     response = new BaseResponse();
                     response.Token = token;
@@ -244,20 +220,11 @@
 
                 if (!string.IsNullOrEmpty(token))
                 {
-                    TokenResponse tokenResponse = new TokenResponse()
-                    {
-                        CompanyID = sysuser.CompanyID,
-                        IsRegister = sysuser.IsRegister,
-                        IsValid = sysuser.IsValid,
-                        RecordID = sysuser.RecordID,
-                        UserID = sysuser.UserID,
-                        UserName = sysuser.UserName,
-                        Email = StringHelper.NullToString(sysuser.Email),
-                        Tel = StringHelper.NullToString(sysuser.Tel)
-                    };
+                    TokenResponse tokenResponse = new TokenResponse();
+                    SetUserInfo(tokenResponse, sysuser);
 
                     // The push, device and platform values come from the request and are kept only
-                    // in the app session object.
+                    // in the app session object; RefreshUserToken leaves them as they are.
                     tokenResponse.PushID = StringHelper.NullToString(req.PushID);
                     tokenResponse.DeviceID = StringHelper.NullToString(req.DeviceID);
                     tokenResponse.Platform = StringHelper.NullToString(req.Platform);
@@ -271,30 +238,13 @@
                         tokenResponse.ExpirationTime = companyinfo.ExpirationTime.ToString("yyyy-MM-dd");
 
 
-                        if (StringHelper.NullToString(SettingConfigHelper.GetSettingConfig("IsUsedNetworkIP")) == "true")
-                        {
-                            tokenResponse.DBconnstr = DefaultFunction.DESEncrypt(companyinfo.NetWorkDBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
-                        }
-                        else
-                        {
-                            tokenResponse.DBconnstr = DefaultFunction.DESEncrypt(companyinfo.DBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
-                        }
-                        tokenResponse.NetWorkDBconnstr = DefaultFunction.DESEncrypt(companyinfo.NetWorkDBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
+                        SetCompanyConnection(tokenResponse, companyinfo);
                     }
                     else
                     {
                         return response;
                     }
-                    if (tokenResponse.IsRegister)
-                    {
-                        tokenResponse.authModules = new SystemBussiness().GetAuthMenuList(tokenResponse.CompanyID).Select(u => u.ModuleID.Trim()).ToList();
-                    }
-                    else
-                    {
-                        tokenResponse.authModules = new SystemBussiness().GetAuthMenuList(tokenResponse.CompanyID, tokenResponse.UserID).Select(u => u.ModuleID.Trim()).ToList();
-                    }
-
-                    tokenResponse.authPrivilege = new SystemBussiness().GetAuthUserPrivilegeList(tokenResponse.CompanyID, tokenResponse.IsRegister, tokenResponse.UserID).Where(u => u.IsAuth).Select(u => u.PrivilegeID.Trim()).ToList();
+                    SetAuthInfo(tokenResponse);
 
 
                     response = new BaseResponse();
@@ -328,6 +278,7 @@
 
         /// <summary>
         /// 更新用户Token,使用该方法必须保证永久Token
+        /// Web端和App端的会话各自刷新，互不覆盖；会话或用户不存在、公司无效时返回false
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
@@ -344,82 +295,51 @@
             // method returns false.
             if(StringHelper.IsNotNull(appToken) || StringHelper.IsNotNull(webToken))
             {
-                TokenResponse tokenResponse = null;
                 var appTokenResponse = redisHelper.StringGet<TokenResponse>("App:Token:" + appToken);
                 var webTokenResponse = redisHelper.StringGet<TokenResponse>("Web:Token:" + webToken);
-                // When both sessions exist, the web object is the one refreshed, and the result is
-                // then written to every key that was found.
-                if (webTokenResponse != null)
-                {
-                    tokenResponse = webTokenResponse;
-                }
-                else if (appTokenResponse != null)
-                {
-                    tokenResponse = appTokenResponse;
+                // Either object can identify the user; this one is only used for the lookup.
+                TokenResponse tokenResponse = webTokenResponse ?? appTokenResponse;
+                // A relation key may point to a session that no longer exists.
+                if (tokenResponse == null)
+                {
+                    return false;
                 }
 
                 //用户信息重新赋值
                 var sysuser = userdal.GetObject(u => u.UserID == tokenResponse.UserID);
-                // If the user row is missing or inactive, the identity fields keep their cached
-                // values; company and permission data are still reloaded.
-                if (sysuser != null && sysuser.IsValid == "1")
-                {
-                    tokenResponse.CompanyID = sysuser.CompanyID;
-                    tokenResponse.IsRegister = sysuser.IsRegister;
-                    tokenResponse.IsValid = sysuser.IsValid;
-                    tokenResponse.RecordID = sysuser.RecordID;
-                    tokenResponse.UserID = sysuser.UserID;
-                    tokenResponse.UserName = sysuser.UserName;
-                    tokenResponse.Email = StringHelper.NullToString(sysuser.Email);
-                    tokenResponse.Tel = StringHelper.NullToString(sysuser.Tel);
-                    tokenResponse.IsRegister = sysuser.IsRegister;
+                // A missing user, like an inactive or missing company below, returns false before
+                // anything is written back, leaving both cached sessions unchanged.
+                if (sysuser == null)
+                {
+                    return false;
                 }
 
                 var companyinfo = new BaseBLL<CompanyInfo>(DefaultFunction.ToDBConneactionDESDecrype(MainDBConn), false).GetObject(u => u.CompanyID == sysuser.CompanyID);
-                // An inactive or missing company returns false before anything is written back,
-                // leaving both cached sessions unchanged.
-                if (companyinfo != null && companyinfo.Isvalid == "1")
-                {
-                    tokenResponse.ExpirationTime = companyinfo.ExpirationTime.ToString("yyyy-MM-dd");
-
-
-                    if (StringHelper.NullToString(SettingConfigHelper.GetSettingConfig("IsUsedNetworkIP")) == "true")
-                    {
-                        tokenResponse.DBconnstr = DefaultFunction.DESEncrypt(companyinfo.NetWorkDBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
-                    }
-                    else
-                    {
-                        tokenResponse.DBconnstr = DefaultFunction.DESEncrypt(companyinfo.DBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
-                    }
-                    tokenResponse.NetWorkDBconnstr = DefaultFunction.DESEncrypt(companyinfo.NetWorkDBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
-                }
-                else
+                if (companyinfo == null || companyinfo.Isvalid != "1")
                 {
                     return false;
                 }
-                // Rebuilds module and privilege lists with the same rules as the login methods, so
-                // permission changes reach existing sessions.
-                if (tokenResponse.IsRegister)
-                {
-                    tokenResponse.authModules = new SystemBussiness().GetAuthMenuList(tokenResponse.CompanyID).Select(u => u.ModuleID.Trim()).ToList();
-                }
-                else
-                {
-                    tokenResponse.authModules = new SystemBussiness().GetAuthMenuList(tokenResponse.CompanyID, tokenResponse.UserID).Select(u => u.ModuleID.Trim()).ToList();
-                }
-
-                tokenResponse.authPrivilege = new SystemBussiness().GetAuthUserPrivilegeList(tokenResponse.CompanyID, tokenResponse.IsRegister, tokenResponse.UserID).Where(u => u.IsAuth).Select(u => u.PrivilegeID.Trim()).ToList();
+
+                // Both objects are rebuilt completely before either one is written.
+                if (webTokenResponse != null)
+                {
+                    RefreshSession(webTokenResponse, sysuser, companyinfo);
+                }
+                if (appTokenResponse != null)
+                {
+                    RefreshSession(appTokenResponse, sysuser, companyinfo);
+                }
 
 
                 // Each entry is rewritten only if it was read successfully, using the same
                 // two-argument write that AppLogin uses for its entries.
                 if (appTokenResponse != null)
                 {
-                    redisHelper.StringSet("App:Token:" + appToken, tokenResponse);          //永久
+                    redisHelper.StringSet("App:Token:" + appToken, appTokenResponse);          //永久
                 }
                 if (webTokenResponse != null)
                 {
-                    redisHelper.StringSet("Web:Token:" + webToken, tokenResponse);          //永久
+                    redisHelper.StringSet("Web:Token:" + webToken, webTokenResponse);          //永久
                 }
 
                 return true;
@@ -427,6 +347,88 @@
             return false;
         }
 
+
+        /// <summary>
+        /// 刷新单个会话的用户、公司和权限信息
+        /// </summary>
+        /// <param name="tokenResponse"></param>
+        /// <param name="sysuser"></param>
+        /// <param name="companyinfo"></param>
+        private void RefreshSession(TokenResponse tokenResponse, SystemUser sysuser, CompanyInfo companyinfo)
+        {
+            // For an inactive user the identity fields keep their cached values; company and
+            // permission data are still reloaded. Fields not set here stay as the login wrote them.
+            if (sysuser.IsValid == "1")
+            {
+                SetUserInfo(tokenResponse, sysuser);
+            }
+
+            tokenResponse.ExpirationTime = companyinfo.ExpirationTime.ToString("yyyy-MM-dd");
+            SetCompanyConnection(tokenResponse, companyinfo);
+            // Permission changes reach existing sessions through this call.
+            SetAuthInfo(tokenResponse);
+        }
+
+        /// <summary>
+        /// 用户信息赋值
+        /// </summary>
+        /// <param name="tokenResponse"></param>
+        /// <param name="sysuser"></param>
+        private void SetUserInfo(TokenResponse tokenResponse, SystemUser sysuser)
+        {
+            tokenResponse.CompanyID = sysuser.CompanyID;
+            tokenResponse.IsRegister = sysuser.IsRegister;
+            tokenResponse.IsValid = sysuser.IsValid;
+            tokenResponse.RecordID = sysuser.RecordID;
+            tokenResponse.UserID = sysuser.UserID;
+            tokenResponse.UserName = sysuser.UserName;
+            tokenResponse.Email = StringHelper.NullToString(sysuser.Email);
+            tokenResponse.Tel = StringHelper.NullToString(sysuser.Tel);
+        }
+
+        /// <summary>
+        /// 公司数据库连接赋值
+        /// </summary>
+        /// <param name="tokenResponse"></param>
+        /// <param name="companyinfo"></param>
+        private void SetCompanyConnection(TokenResponse tokenResponse, CompanyInfo companyinfo)
+        {
+            // Only the exact setting value "true" selects the network connection string; any other
+            // value uses DBconnstr.
+            if (StringHelper.NullToString(SettingConfigHelper.GetSettingConfig("IsUsedNetworkIP")) == "true")
+            {
+                tokenResponse.DBconnstr = DefaultFunction.DESEncrypt(companyinfo.NetWorkDBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
+            }
+            else
+            {
+                tokenResponse.DBconnstr = DefaultFunction.DESEncrypt(companyinfo.DBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
+            }
+            // NetWorkDBconnstr is always filled in, whichever string went into DBconnstr, and both
+            // are stored DES-encrypted with the same key.
+            tokenResponse.NetWorkDBconnstr = DefaultFunction.DESEncrypt(companyinfo.NetWorkDBconnstr, SettingConfigHelper.GetSettingConfig("ScretKey"));
+        }
+
+        /// <summary>
+        /// 模块和权限赋值
+        /// </summary>
+        /// <param name="tokenResponse"></param>
+        private void SetAuthInfo(TokenResponse tokenResponse)
+        {
+            // A registered user is given the whole company menu list; any other user gets the list
+            // filtered by UserID.
+            if (tokenResponse.IsRegister)
+            {
+                tokenResponse.authModules = new SystemBussiness().GetAuthMenuList(tokenResponse.CompanyID).Select(u => u.ModuleID.Trim()).ToList();
+            }
+            else
+            {
+                tokenResponse.authModules = new SystemBussiness().GetAuthMenuList(tokenResponse.CompanyID, tokenResponse.UserID).Select(u => u.ModuleID.Trim()).ToList();
+            }
+
+            // Only privileges with IsAuth set are kept, with their IDs trimmed so later string
+            // comparisons are not thrown off by padding.
+            tokenResponse.authPrivilege = new SystemBussiness().GetAuthUserPrivilegeList(tokenResponse.CompanyID, tokenResponse.IsRegister, tokenResponse.UserID).Where(u => u.IsAuth).Select(u => u.PrivilegeID.Trim()).ToList();
+        }
 
         /// <summary>
         /// 通过用户id清除app，web端用户toke 注：一般用途是用户退出
